CharacterMapper can only be asked about one character at a time. Code that has to treat supported and unsupported parts of a text differently must call IsSupported for every character and stitch the answers together itself, and text lying outside the listed ranges repeats the same search for each letter.

Please add GetRunLength(string text, int start, out bool supported), which says how many consecutive characters from start share one answer and what that answer is. It must agree with asking IsSupported character by character, and reject a null text or a start outside the text. IsSupported keeps its results.

The public question the mapper answers today is IsSupported(char ch): one character in, one bool out. Anyone with a string most likely wants something coarser, namely where the text switches between characters the code page can carry and characters it cannot. That has to be rebuilt outside by looping and comparing neighbouring answers. The mapper is the better home for it, because it holds the ranges that decide where an answer can change at all.

There is also a cost that only the mapper can avoid. The header describes a cursor on the last matched range that keeps nearby lookups short. That helps characters inside a range, but not those in a gap. Both walks copy currentIndex into a local i, and when the character falls between ranges or past either end, the branch returns true straight away. The cursor stays where it was, so the next character from the same gap repeats the whole walk.

Suppose there are two ranges, 0x80 to 0x9F and 0x100 to 0x17F, with the cursor on the second. Asking about the five letters of "hello" today means five backward walks. Each steps i from 1 to 0, finds the letter below 0x80, steps to -1 and returns true. The answers are right, but four of the walks rediscover what the first one established: everything below 0x80 gets the same answer.

So the lookup itself should say how far its answer reaches. I move the body into a private overload with an extra out parameter, last, meaning that the answer for ch also holds for every character after it up to and including last. The public IsSupported(char) becomes a thin call that drops this value. Its comparisons and return values are unchanged, so existing callers get what they get now.

The alternative is a plain loop over IsSupported inside the new method. It would be shorter and correct, but it keeps the repeated walks and adds little beyond what a caller can already write. Moving the cursor into a neighbouring range on a gap hit is another option, yet that makes later answers depend on a cursor placed by a character that is not in the range, and the branch for a character equal to Start shows that cursor placement decides which path is taken. I prefer to leave cursor movement alone.

The value of last follows from each exit. With no table every character is refused, so it is char.MaxValue. Running off the end going forward also gives char.MaxValue, with a true answer. A forward gap ends one character before the Start of the range at i. Going backward, both exits end just before the range at i + 1, including the case where i has become -1 and that range is the first. The subtraction cannot underflow, since ch is already known to be smaller than that Start.

Two cases remain. A range whose Index is 65535 has no buffer bytes and is refused as a whole, so last is its End. For a character equal to a Start met during a walk, and for ranges that do have mask bytes, I leave last at ch. Scanning the bytes ahead for equal answers would be possible, but the cursor already sits on such a range, so looking up the next character there is cheap and the extra loop is not worth its complexity.

GetRunLength then keeps a pair, first and last, around the characters known to share the answer. A character inside that pair is accepted without a lookup. One outside it is looked up, and either ends the run or becomes the new first with a fresh last. I track only the upper bound from the lookup; a lower letter triggers one more walk and then widens the pair downwards, which settles quickly for ordinary text.

With the ranges above, "hello" now takes two walks. The letter h gives true with last at 0x7F, e lies below h and is looked up once more, and both l characters and o fall between 0x65 and 0x7F. The method returns 5 with supported set to true, matching the five separate answers.

For a mixed text, let the second range have Index 65535 and take a, b, U+0105, U+0110, c. From start 0 the run is 2 and supported, because U+0105 is refused. From start 2 the lookup gives false with last at 0x17F, U+0110 is accepted without a lookup, and c ends the run, so the result is 2 and unsupported. From start 4 it is 1 and supported. The three lengths add up to 5, the length of the text.

At the edges, a run always has at least one character, so a splitting loop that adds each length to its position always advances. That is why start equal to text.Length is rejected with ArgumentOutOfRangeException: there is no character to give an answer for, and returning 0 would leave supported meaningless. Null text gets ArgumentNullException. Each char is tested by itself, as IsSupported does, so the two halves of a surrogate pair count as two; the comment on the method says so.

The test worth having compares the new method with IsSupported. For a loaded table, it should split a text into runs and check that every character gets the run's answer from a second mapper asked one character at a time, and that neighbouring runs differ. The text should include characters below the first range, in a gap, exactly on a Start, on an End and above the last range, in both rising and falling order so that both walks are exercised. A mapper with no table should report the whole text as one unsupported run. The header comment also gains a sentence, since it describes what the class offers.

@@ -3,6 +3,8 @@
  * selected code page, its ranges and a cursor on the last matched range, so lookups of nearby
  * characters walk only a few ranges. FindRange must be called first to pick a table. IsSupported
  * then moves the cursor forward or backward and reads a mask byte from the shared Buffer.
+ * GetRunLength applies the same test to a string and measures how far one answer holds, which lets
+ * a caller split a text into supported and unsupported parts.
  */
 using System;
 
@@ -50,10 +52,56 @@
         return false;
     }
 
+    // Measures the stretch of text, beginning at start, whose characters all get the same answer
+    // from IsSupported, and gives that answer in supported. The length is at least 1, so a caller
+    // can split a whole text by adding each length to start until it reaches text.Length. Every
+    // char is tested by itself, so the halves of a surrogate pair count as two characters.
+    public int GetRunLength(string text, int start, out bool supported)
+    {
+        if (text == null)
+        {
+            throw new ArgumentNullException("text");
+        }
+        // An empty text has no run to measure, so every start is out of range for it.
+        if (start < 0 || start >= text.Length)
+        {
+            throw new ArgumentOutOfRangeException("start");
+        }
+        // Characters from first to last are known to share the answer and need no lookup.
+        char first = text[start];
+        char last;
+        supported = this.IsSupported(first, out last);
+        int end = start + 1;
+        while (end < text.Length)
+        {
+            char ch = text[end];
+            if (ch < first || ch > last)
+            {
+                if (this.IsSupported(ch, out last) != supported)
+                {
+                    break;
+                }
+                first = ch;
+            }
+            end++;
+        }
+        return end - start;
+    }
+
     public bool IsSupported(char ch)
     {
+        char last;
+        return this.IsSupported(ch, out last);
+    }
+
+    // The answer for ch also holds for every character after it, up to and including last.
+    private bool IsSupported(char ch, out char last)
+    {
+        // last stays at ch unless a branch below knows the answer for a wider stretch.
+        last = ch;
         if (this.ranges == null)
         {
+            last = char.MaxValue;
             return false;
         }
         // The walk assumes ranges are sorted ascending and do not overlap. A character inside the
@@ -65,6 +113,8 @@
             {
                 if (++i >= this.ranges.Length)
                 {
+                    // No range follows, so the answer holds to the end.
+                    last = char.MaxValue;
                     return true;
                 }
                 if (ch > this.ranges[i].End)
@@ -75,6 +125,7 @@
                 // returns true.
                 if (ch < this.ranges[i].Start)
                 {
+                    last = (char)(this.ranges[i].Start - 1);
                     return true;
                 }
                 // A character equal to a range's Start returns false without reading Buffer and
@@ -95,6 +146,8 @@
             {
                 if (--i < 0)
                 {
+                    // The answer holds up to the first range.
+                    last = (char)(this.ranges[0].Start - 1);
                     return true;
                 }
                 if (ch < this.ranges[i].Start)
@@ -103,6 +156,8 @@
                 }
                 if (ch > this.ranges[i].End)
                 {
+                    // The range at i + 1 was passed on the way here, so it closes the gap.
+                    last = (char)(this.ranges[i + 1].Start - 1);
                     return true;
                 }
                 if (ch == this.ranges[i].Start)
@@ -114,9 +169,10 @@
                 break;
             }
         }
-        // An Index of 65535 marks a range with no buffer bytes.
+        // An Index of 65535 marks a range with no buffer bytes. The whole range is unsupported.
         if (this.currentRange.Index == 65535)
         {
+            last = (char)this.currentRange.End;
             return false;
         }
         // Example: Start 0x100, Index 40 and ch 0x105 read Buffer[45]. The result is true when
